Text passed to the drafting service with line breaks in it does not come out as separate lines, because everything goes into one single-line text entity. Labels with several lines should be drawn as a stack of lines centred on the requested position, following the requested rotation. Line breaks at the start or end of the text should have no effect. Text without line breaks must draw exactly as it does now.

DrawText puts the whole string it receives into the TextString of one DBText. The only filter before that is the guard for a null position or blank text, so a string with a line break inside goes through untouched. DBText is AutoCAD's single-line text and has no notion of a second line. The break therefore cannot produce one, and probably shows up as a stray character or is lost. A caller who wants a two-line label has to work out the offsets and rotation alone.

MText would handle several lines by itself, but it reads backslashes and braces as formatting codes, so plain strings would need escaping. It would also give labels a different entity type from the one DrawText creates today. I prefer to split the string and call DrawText again for each line, so that every line gets the same height, layer, colour, alignment and rotation as a single-line label. The signature stays as it is, so existing callers get this without changing anything. The recursion ends after one level because a split line contains no further breaks.

The stack has to be centred on the requested point, so each line is shifted by its distance from the middle of the stack. I take a baseline distance of five thirds of the text height, which matches AutoCAD's single spacing for multiline text. The shift must follow the text's own up direction, which is minus sine and cosine of the rotation; otherwise rotated labels would be staggered along their reading direction. This relies on each line being anchored at its vertical middle, which the alignment code further down probably does and which I still have to confirm.

Take "Door\nD1" at (10, 20) with height 3 and rotation 0. Today that is one DBText whose TextString contains the break. With the split, the spacing is 5, so "Door" is drawn at (10, 22.5) and "D1" at (10, 17.5). With a rotation of a quarter turn the same label lands at about (7.5, 20) and (12.5, 20), which reads correctly from the side. "Door" alone gives one line, skips the loop and reaches DBText with the same string and position as now.

Breaks at either end need care: "Door\n" would otherwise count as two lines and push the word upwards, so I strip them before splitting. A blank line in the middle keeps its slot, and the existing guard makes its own call draw nothing. Windows line endings have to count as one break, so that pair is matched before the single characters. Callers will notice that a multi-line label becomes several entities, each added by its own call. A test should pin down the two positions above with and without rotation, the trailing break, an empty middle line, and an unchanged single-line label.

@@ -21,6 +21,13 @@
 {
     public sealed class AutoCadDraftingService : ICadDraftingService
     {
+        // Distance between the lines of a multi-line label as a multiple of the text height. Five
+        // thirds is AutoCAD's own single line spacing for multiline text.
+        private const double TextLineSpacingFactor = 5.0 / 3.0;
+
+        // The two-character break comes first, so that it is not counted as two breaks.
+        private static readonly string[] TextLineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Passes no default, so pressing Enter or cancelling gives null rather than a fallback
         /// point.
@@ -116,15 +123,36 @@
 
         public void DrawText(string text, CadPoint position, double textHeight, string layerName, short colorIndex, CadTextAlignment alignment, double rotationRadians)
         {
-            // A null position or blank text draws nothing. The height is passed through unchecked.
+            // A null position or blank text draws nothing; this also skips the blank lines of a
+            // multi-line label. The height is passed through unchecked.
             if (position == null || string.IsNullOrWhiteSpace(text))
             {
                 return;
             }
 
+            // DBText holds a single line only, so text with line breaks becomes one entity per
+            // line. Breaks at either end are dropped, so they do not shift the label.
+            var lines = text.Trim('\r', '\n').Split(TextLineBreaks, StringSplitOptions.None);
+            if (lines.Length > 1)
+            {
+                var spacing = textHeight * TextLineSpacingFactor;
+                for (var index = 0; index < lines.Length; index++)
+                {
+                    // The stack is centred on the position, and the offset runs along the up
+                    // direction of the rotated text.
+                    var offset = ((lines.Length - 1) / 2.0 - index) * spacing;
+                    var linePosition = new CadPoint(
+                        position.X - offset * Math.Sin(rotationRadians),
+                        position.Y + offset * Math.Cos(rotationRadians));
+                    DrawText(lines[index], linePosition, textHeight, layerName, colorIndex, alignment, rotationRadians);
+                }
+
+                return;
+            }
+
             var dbText = new DBText
             {
-                TextString = text,
+                TextString = lines[0],
                 Height = textHeight,
                 Layer = layerName,
                 Color = Color.FromColorIndex(ColorMethod.ByAci, colorIndex),
